AND and OR in the general-name queries are two near-identical copies of the same code. Each keeps its own list, its own way of adding sub-queries, its own evaluation loop and its own text rendering, and only a few words and booleans differ. Any correction to one has to be repeated by hand in the other, and nothing keeps them in step.

Please give them one implementation, so that only their real differences are stated per operator. Callers must notice nothing beyond the two being related types: same constructors, matching, evaluation order, early stopping and text, including "true" and "false" when empty.

AND and OR each own a private list of sub-queries, an empty constructor, an array constructor, an add method, a contains loop and a ToString. Laid side by side, the lists, the constructors and the add methods are the same code. The two contains loops walk the list in the same way, and the two ToString methods build the text in the same way. The repetition is the whole problem, because neither class gives a wrong answer today.

What really differs is small. AND returns false as soon as a sub-query fails and true if it runs out of sub-queries. OR returns true as soon as a sub-query matches and false if it runs out. In the text, one writes " and (" where the other writes " or (", and with an empty list one writes "true" and the other "false". Everything else is the same logic kept twice.

The copies already show mild drift. The note that sub-queries are evaluated in the order they were added stands over AND's list only, although OR depends on the same order. OR's ToString carries a comment saying it has the same layout as AND's, which is a promise in prose that no code enforces. If someone changes the bracket style or the loop in one class, the other silently stays behind.

Both loops follow one rule. There is a sub-query result that settles the whole question: false for AND, true for OR. When a sub-query gives that result, the loop stops and returns it; when none does, the answer is the opposite. So a single boolean describes the evaluation of either operator, and I call it decisive. The same boolean fixes the text of an empty query, since that text is simply the constant that contains returns for an empty list.

I therefore put the shared part into an abstract nested class, COMPOSITE, which holds the list, the operator word and the decisive value, along with add, contains and ToString. AND and OR derive from it and consist only of their two constructors, passing "and" with false, or "or" with true. Reading either class then tells a maintainer exactly what is particular to it.

I consider leaving contains abstract and sharing only the list and the text. That is more conventional, but it keeps two loops that differ by one negation and two swapped literals, which is the kind of pair that goes wrong when only one is touched. Expressing OR through NOT and AND would also remove a loop, but its text would come out as a nest of "not (...)", and the text must stay as it is. One boolean is the smaller step.

Take an AND of three sub-queries that answer true, false and true for some name. Today the first passes the negated test, the second makes the loop return false, and the third is never asked. With decisive set to false, the first result is compared with false and does not match, the second does match, and decisive, which is false, is returned. The third is still never asked. For an OR whose sub-queries answer false and true, the present loop returns true at the second; with decisive set to true, the comparison succeeds at the same element and returns true.

Empty queries are the case where a slip would be easiest. An AND with no sub-queries falls out of the loop and returns true today, and its text is "true". The shared loop returns the negation of decisive, so false becomes true for AND, while OR gets false. For the text I choose between the two lowercase literals explicitly instead of converting the boolean, because the platform renders a boolean as "True" or "False" with a capital letter, which would change what ToString returns.

For the non-empty text, two sub-queries rendering as A and B give "(A) and (B)" or "(A) or (B)" now. The shared method writes the first operand in brackets and, for each later one, a space, the operator word, a space and an opening bracket, then the operand and its closing bracket. That produces the same characters. A single operand still gives "(A)", with no operator word at all.

The array constructors need some care, because they call add, which is virtual. A class deriving from AND or OR could override add and expect to be called for each array element. The shared array constructor keeps that loop and first chains to the shorter constructor, so the list, the operator word and the decisive value are all set before the first add. A null array still fails when its length is read, and a null element is still accepted on construction and only fails when it is used.

On visibility, C# does not allow a public class to derive from a less accessible one, so COMPOSITE has to be public. I make its constructors internal, so code in other assemblies cannot start a new operator from it and the pairing of word and boolean stays under the control of this assembly. The list was private in both classes, so no derived class could have been using it directly, and it stays private in the shared one. The JavaFlags attribute remains on AND and OR with the same value; I leave it off the abstract parent instead of guessing at flags for it.

The callers I know of build TYPE and OTHER_NAME_OID queries and pass them to get, so they do not touch AND or OR at all. Code that does construct them keeps working, since both public constructors keep their signatures and add is still a public virtual method taking the same argument, now inherited. The one difference a caller could observe is that the two types have a common parent between them and X509GeneralNameListQuery.

The comments have to move with the code. The statement about an empty AND matching every name, and its counterpart for OR, belong on the two small classes, while the shared loop needs a description in terms of the decisive result. The example in the ToString comment should say it speaks of an AND, because the method then serves both. The description at the top of the source should also mention where the common code lives, so a reader looking for AND's behaviour is sent to the right place.

Tests should pin down what is meant to stay still. For both operators I would check zero, one and two sub-queries, covering the contains result and the exact text, with lowercase "true" and "false" for the empty case. A sub-query that records being asked can show that evaluation follows the order of adding and stops at the first decisive answer. A nested case, such as an OR inside an AND, is worth having too, since it shows that each level uses its own word. Finally, building the same query through the array constructor and through add should give equal text.

@@ -1,6 +1,7 @@
 /*
  * Composable predicates over X509GeneralName, used by X509GeneralNameList.get and remove to select
- * entries. AND, OR and NOT combine other queries. TYPE matches a general name's type code, and
+ * entries. AND, OR and NOT combine other queries, and AND and OR share their code in COMPOSITE.
+ * TYPE matches a general name's type code, and
  * OTHER_NAME_OID matches other-names by OID string. Each ToString renders its part of the
  * expression as text, for example "(A) and (not (B))".
  */
@@ -30,16 +31,31 @@
 			return base.MemberwiseClone();
 		}
 
-		[JavaFlags(0x29)]
-		public class AND : X509GeneralNameListQuery
+		/// <summary>
+		/// The common part of AND and OR: an ordered list of sub-queries, their evaluation and
+		/// their text. The two operators differ only in the values they pass to the constructor.
+		/// </summary>
+		public abstract class COMPOSITE : X509GeneralNameListQuery
 		{
 			/// <summary>
 			/// Sub-queries are evaluated in the order they were added.
 			/// </summary>
 			private System.Collections.IList queries;
 
-			public AND()
-			{
+			/// <summary>
+			/// The word ToString writes between two operands, "and" or "or".
+			/// </summary>
+			private string operatorName;
+
+			/// <summary>
+			/// The sub-query result that settles the whole query: false for AND, true for OR.
+			/// </summary>
+			private bool decisive;
+
+			internal COMPOSITE(string operatorName, bool decisive)
+			{
+				this.operatorName = operatorName;
+				this.decisive = decisive;
 				this.queries = new System.Collections.ArrayList();
 			}
 
@@ -48,9 +64,9 @@
 				this.queries.Add(query);
 			}
       
-			public AND(X509GeneralNameListQuery[] queries)
-			{
-				this.queries = new System.Collections.ArrayList();
+			internal COMPOSITE(string operatorName, bool decisive, X509GeneralNameListQuery[] queries)
+				: this(operatorName, decisive)
+			{
 				for (int i = 0; i < queries.Length; i++) 
 				{
 					this.add(queries[i]);
@@ -58,8 +74,8 @@
 			}
       
 			/// <summary>
-			/// Stops at the first failing sub-query. An AND with no sub-queries matches every name,
-			/// which its ToString shows as "true".
+			/// Stops at the first sub-query that gives the decisive result and returns that result.
+			/// If none does, or there are no sub-queries, the opposite is returned.
 			/// </summary>
 			public override bool contains(X509GeneralName name)
 			{
@@ -67,12 +83,12 @@
 				while (it.MoveNext()) 
 				{
 					X509GeneralNameListQuery query = ((X509GeneralNameListQuery)it.Current);
-					if (!query.contains(name)) 
+					if (query.contains(name) == decisive) 
 					{
-						return false;
+						return decisive;
 					}
 				}
-				return true;
+				return !decisive;
 			}
       
 			public override string ToString()
@@ -80,7 +96,7 @@
 				System.Text.StringBuilder sbr = new System.Text.StringBuilder();
 				System.Collections.IEnumerator it = this.queries.GetEnumerator();
 				// The first operand is written without a prefix and each later one is prefixed
-				// with " and ". For example, sub-queries A and B give "(A) and (B)".
+				// with the operator. For example, an AND of sub-queries A and B gives "(A) and (B)".
 				if (it.MoveNext()) 
 				{
 					X509GeneralNameListQuery query = ((X509GeneralNameListQuery)it.Current);
@@ -88,81 +104,52 @@
 					while (it.MoveNext()) 
 					{
 						query = ((X509GeneralNameListQuery)it.Current);
-						sbr.Append(" and (").Append(query.ToString()).Append(")");
+						sbr.Append(" ").Append(operatorName).Append(" (").Append(query.ToString()).Append(")");
 					}
 					return sbr.ToString();
 				}
 				else 
 				{
-					return "true";
-				}
-			}
-		}
-
-		[JavaFlags(0x29)]
-		public class OR : X509GeneralNameListQuery
-		{
-			private System.Collections.IList queries;
-      
+					// Without operands the text is the constant that contains returns. It is spelled
+					// out because bool.ToString would give "True" or "False".
+					return decisive ? "false" : "true";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches when every sub-query matches, and stops at the first failing one. An AND with
+		/// no sub-queries matches every name, which its ToString shows as "true".
+		/// </summary>
+		[JavaFlags(0x29)]
+		public class AND : COMPOSITE
+		{
+			public AND()
+				: base("and", false)
+			{
+			}
+
+			public AND(X509GeneralNameListQuery[] queries)
+				: base("and", false, queries)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Matches when any sub-query matches, and stops at the first matching one. An OR with
+		/// no sub-queries matches nothing, which its ToString shows as "false".
+		/// </summary>
+		[JavaFlags(0x29)]
+		public class OR : COMPOSITE
+		{
 			public OR()
-			{
-				this.queries = new System.Collections.ArrayList();
-			}
-
-			public virtual void add(X509GeneralNameListQuery query)
-			{
-				this.queries.Add(query);
-			}
-      
+				: base("or", true)
+			{
+			}
+
 			public OR(X509GeneralNameListQuery[] queries)
-			{
-				this.queries = new System.Collections.ArrayList();
-				for (int i = 0; i < queries.Length; i++) 
-				{
-					this.add(queries[i]);
-				}
-			}
-      
-			/// <summary>
-			/// Stops at the first matching sub-query. An OR with no sub-queries matches nothing,
-			/// which its ToString shows as "false".
-			/// </summary>
-			public override bool contains(X509GeneralName name)
-			{
-				System.Collections.IEnumerator it = this.queries.GetEnumerator();
-				while (it.MoveNext()) 
-				{
-					X509GeneralNameListQuery query = ((X509GeneralNameListQuery)it.Current);
-					if (query.contains(name)) 
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-      
-			/// <summary>
-			/// Same layout as AND.ToString, with " or " between operands.
-			/// </summary>
-			public override string ToString()
-			{
-				System.Text.StringBuilder sbr = new System.Text.StringBuilder();
-				System.Collections.IEnumerator it = this.queries.GetEnumerator();
-				if (it.MoveNext()) 
-				{
-					X509GeneralNameListQuery query = ((X509GeneralNameListQuery)it.Current);
-					sbr.Append("(").Append(query.ToString()).Append(")");
-					while (it.MoveNext()) 
-					{
-						query = ((X509GeneralNameListQuery)it.Current);
-						sbr.Append(" or (").Append(query.ToString()).Append(")");
-					}
-					return sbr.ToString();
-				}
-				else 
-				{
-					return "false";
-				}
+				: base("or", true, queries)
+			{
 			}
 		}
 
